A flange plate column splice takes one set of weld settings and one inner plate thickness and width, and applies them to both the top and bottom halves. Splices whose two sides need different welds or inner plates cannot be described. Let callers give each half its own welds and its own inner plate size. Callers that supply a single set must keep getting it on both halves.

The combined design owns a top half and a bottom half, and each half already has its own AssignWelds and AssignInnerPlate. The restriction sits purely in the combined object: AssignWelds takes one FilletWeldsInfo and hands it to both halves, and AssignInnerPlate takes one thickness and width and does the same. A caller with a heavier plate on one side has to choose a single size for both, although nothing in the calls to the halves requires them to match.

I want to open this up with overloads that carry a value per half, top first and then bottom, which is the order the class already passes most calls on in. Exposing the two half designs so that callers could set them directly would also work, but it would hand out far more than welds and plate sizes and let callers bypass the combined object. Optional bottom arguments on the existing methods are another route, but a double has no natural "not given" value, and changing those signatures would force already compiled callers to be rebuilt. Overloads leave the present signatures and parameter names as they are.

The single-set methods then become the case where both halves get the same thing, so they forward to the per-half versions. Today AssignInnerPlate(10, 150) gives 10 and 150 to the top and then to the bottom; afterwards it goes through the four-argument version as 10, 150, 10, 150 and each half receives exactly the same call in the same order. A splice with a 12 by 200 plate above and an 8 by 150 plate below has no expression today. With the new overload, AssignInnerPlate(12, 200, 8, 150) passes 12 and 200 to the top and 8 and 150 to the bottom. Welds follow the same pattern: one object still reaches both halves, and two objects reach one half each.

The header comment needs attention, because it says that passing calls to both halves keeps welds and inner plate sizes in step. That stops being guaranteed once they can be set separately, so it should say they can be given once or per half. The same header says the size properties report the larger of the two halves' values, and I leave that rule alone. It matters more now, since a caller who assigns different welds should expect one covering figure and not one per side. I add no checks on the values, because the existing methods pass whatever they are given straight to the halves, and the new ones should treat input the same way.

The main risk is a mix-up among four doubles in a row, so the parameter names spell out both the half and the dimension. A test should use four distinct numbers and confirm that each lands on the right half and in the right position, do likewise with two different weld objects, and confirm that the single-set calls still give both halves identical input. How each half uses an assigned inner plate during its own optimization still has to be checked, but it probably depends only on that half's values.

@@ -1,7 +1,8 @@
 /*
  * Combines a top and a bottom flange plate column splice design into one design object. Most calls
- * are passed to both halves in turn, top then bottom, so welds, inner plate sizes, notes,
- * warnings, capacities and geometry stay in step. Optimize runs the bottom half before the top.
+ * are passed to both halves in turn, top then bottom, so notes, warnings, capacities and geometry
+ * stay in step. Welds and inner plate sizes can be given once for both halves or separately for
+ * each half. Optimize runs the bottom half before the top.
  * The size properties report the larger of the two halves' values, so one figure covers both.
  * Report writes the design code heading and, when loads are present, hands both halves to a
  * DesignTemplate with the loads' data table.
@@ -46,14 +47,32 @@
         {
             // The same weld info object goes to both halves, so top and bottom get identical weld
             // settings.
-            m_topDesign.AssignWelds(welds);
-            m_bottomDesign.AssignWelds(welds);
+            AssignWelds(welds, welds);
+        }
+
+        /// <summary>
+        /// Gives each half its own weld settings, for splices welded differently above and below.
+        /// </summary>
+        public void AssignWelds(FilletWeldsInfo topWelds, FilletWeldsInfo bottomWelds)
+        {
+            m_topDesign.AssignWelds(topWelds);
+            m_bottomDesign.AssignWelds(bottomWelds);
         }
 
         public void AssignInnerPlate(double thickness, double width)
         {
-            m_topDesign.AssignInnerPlate(thickness, width);
-            m_bottomDesign.AssignInnerPlate(thickness, width);
+            // One size for both halves.
+            AssignInnerPlate(thickness, width, thickness, width);
+        }
+
+        /// <summary>
+        /// Gives each half its own inner plate size, e.g. a 12 mm plate above and an 8 mm plate
+        /// below.
+        /// </summary>
+        public void AssignInnerPlate(double topThickness, double topWidth, double bottomThickness, double bottomWidth)
+        {
+            m_topDesign.AssignInnerPlate(topThickness, topWidth);
+            m_bottomDesign.AssignInnerPlate(bottomThickness, bottomWidth);
         }
 
         public AfterOptimizationEvent AfterOptimization { get; set; }
